The focus-loss and text-change handlers of the validator cast the same sender to an entry repeatedly, and every recolouring detours through a helper that only casts and assigns. Make the colour handling direct and easier to follow, with validation results, message visibility and text colours unchanged.

Both handlers receive the sender as a plain object. HandleOnBindableUnfocused casts it to Entry to read the text, then passes the raw sender to UpdateTextColor, which casts it again for a single assignment. HandleOnBindableTextChanged never keeps the entry at all: it casts inline to compare TextColor with ValidColor, then hands sender to the helper for another cast. The cause is the helper's signature, which takes an object although what it needs is the entry.

I want each handler to cast once at the top and set TextColor on that local. Changing the helper to accept an Entry would remove the repeated cast, but would leave a method wrapping one property assignment. Folding the two handlers together is tempting too, but they follow different rules: losing focus always paints ValidColor or ErrorColor, while invalid typing only undoes ValidColor. I keep them apart. The helper has no access modifier, so it is private and can go without affecting NotEmptyValidator, RegexNullableValidator or RegexWithMinValidator, which override IsValidText.

Suppose an entry loses focus with text that IsValidText rejects. Today isValid is false, ShowMessage becomes true, and ErrorColor reaches TextColor through the helper; afterwards the same values are set, with ErrorColor assigned directly. Suppose instead that rejected text is typed while TextColor equals ValidColor: both forms set IsValid to false and restore _defaultColor. If TextColor is a distinct ErrorColor at that moment, neither form touches it.

One ordering detail moves: in the text-change handler the cast now happens before IsValid is assigned, which would matter only for a sender that is not an Entry. These handlers are probably attached to entries alone, so I accept that. The isValid local stays, so the branches do not depend on reading the bindable property back. Tests should pin down the colour, IsValid and ShowMessage after a valid and an invalid focus loss, and after invalid typing from both ValidColor and ErrorColor.

@@ -101,12 +101,6 @@
             return text != null && Regex.Match(text, RegexPattern).Success;
         }
 
-        void UpdateTextColor(object sender, Color color)
-        {
-            var entry = (Entry)sender;
-            entry.TextColor = color;
-        }
-
         void HandleOnBindableUnfocused(object sender, FocusEventArgs e)
         {
             var entry = (Entry)sender;
@@ -114,25 +108,25 @@
             IsValid = isValid;
             ShowMessage = !isValid;
 
-            var color = isValid ? ValidColor : ErrorColor;
-            UpdateTextColor(sender, color);
+            entry.TextColor = isValid ? ValidColor : ErrorColor;
         }
 
         void HandleOnBindableTextChanged(object sender, TextChangedEventArgs e)
         {
+            var entry = (Entry)sender;
             var isValid = IsValidText(e.NewTextValue);
             IsValid = isValid;
 
             if (isValid)
             {
                 ShowMessage = false;
-                UpdateTextColor(sender, ValidColor);
+                entry.TextColor = ValidColor;
             }
-            else if (((Entry)sender).TextColor == ValidColor)
+            else if (entry.TextColor == ValidColor)
             {
                 // Invalid input only undoes a valid color, so red text set by an earlier unfocus
                 // stays red until the text becomes valid or focus is lost again.
-                UpdateTextColor(sender, _defaultColor);
+                entry.TextColor = _defaultColor;
             }
         }
     }
